Reading the modem's radio preference only works when the ZSNT reply has its value at one exact position. A reply without the space after the colon, with a space between the two fields, or with anything in front of it is silently reported as GsmAndWcdma, so a modem locked to one technology looks unlocked. Both the current and the supported readings should recognise the value wherever it follows the tag. A ZSNT line carrying no value should not end the wait for the current setting, and an unknown value in a later frame should not erase one already understood.

Both readers depend on the same assumption: the code occupies characters 7 to 12 of whatever text contains ZSNT. ParseResponseAndGetRat checks for at least 13 characters and takes Substring(7, 6), and the frame loop in ParseResponsesAndGetSupportedRat repeats the same numbers on genericFrame.Body. Neither looks at where the tag actually is. They only know that ZSNT occurs somewhere, and then they count from the start of the string.

That works for one layout, a seven-character lead such as "+ZSNT: " followed directly by the code. Any other layout ends in GsmAndWcdma, which is also a perfectly legitimate answer. That is the awkward part: the failure is not visible as a failure. The rate-lock addition converts the current mode to a TechnologyDescriptor, so a misread reply probably shows up there as a modem with no lock at all.

Take "+ZSNT:4,0000", which has no space after the colon. It is 12 characters long, so the present length check rejects it and GsmAndWcdma comes back. If I start from the end of the tag instead, I skip the colon, meet the digit 4, collect "4,0000" and look that up, which gives WcdmaOnly. The information is in the reply today; only the counting loses it.

A second example is "+ZSNT: 0, 1000". It passes the length check, but Substring(7, 6) yields "0, 100", which is no key in the table, so TryGetValue writes the default and the result is again GsmAndWcdma. With whitespace left out while collecting, the code becomes "0,1000" and the answer is GsmOnly. The plain "+ZSNT: 0,1000" gives GsmOnly both before and after, and that has to remain so.

The frame loop has a separate defect. It passes supportedRat itself as the out argument of TryGetValue, and a failed lookup writes default(Rat) into it. With a frame "+ZSNT: 0,1000" followed by "+ZSNT: 9,9999", the first sets GsmOnly and the second puts GsmAndWcdma back. The comment above the loop promises that the last readable frame decides, which is not what happens. Reading into a local and assigning only when the code is known makes that promise true.

GetCurrentRat has its own version of the trouble. Its callback treats any text containing ZSNT as the answer, and signals done straight away. If the port echoes the command and the command text contains the tag, which I consider probable but would have to check, then "AT+ZSNT?" at 8 characters ends the wait with the fallback before the real line arrives. An echo carries no digits after the tag, so it can be told apart from an answer.

So a plain found-or-not result is too coarse. I need three outcomes: no code at all, a code the table does not know, and a known code. The current reading should go on waiting only in the first case. An unrecognised code is still the modem's answer, and it should finish the wait at once with GsmAndWcdma, as it does now. The supported reading only needs to know whether the code is known. A small private enum, RatReplyKind, says this more clearly than a pair of booleans.

I considered simply adding a second fixed offset for the missing space, or trimming the reply first. Either covers one more layout and leaves the next one broken, and both keep two copies of the numbers. A regular expression would be compact, but it needs another import, and distinguishing a malformed code from an absent one becomes less obvious. A short scan with StringBuilder, already used in this class, is enough, and both readers can go through ReadRatReply.

The scan has to be careful not to wander. From the end of the tag it skips everything that is not a digit, so a colon, blanks or an opening quote do no harm, but it stops at a line break. Without that limit, an echoed tag followed by an unrelated line with numbers could be read as a preference. If the text holds the tag more than once, each occurrence is tried in order and the first known code is taken, so an echo and its answer in a single body also work.

Collection stops after six characters, the same width Substring takes today. That matters for a reply like "+ZSNT: 0,1000,5": at present the six characters "0,1000" are read and whatever follows is ignored, giving GsmOnly. Demanding that the whole remainder match a key would turn that into an unknown code. A reply with too few digits, such as "+ZSNT: 0,1", yields a short code that fails the lookup, so it counts as unknown rather than absent and still ends the wait immediately.

One consequence is visible to callers and I accept it on purpose. A ZSNT line with no digit after the tag no longer releases GetCurrentRat, so if nothing better follows, the call lasts until Timeout before returning the fallback. Lines without the tag already behave that way, so this is the same rule applied to another line that says nothing. The returned value in that case is still GsmAndWcdma.

The signatures of GetCurrentRat and GetSupportedRats stay as they are, as do the members of Rat, so the addition that calls them needs no adjustment. I deliberately do not report unreadable replies through an exception or a new Rat member. Callers would then have to handle something they do not expect, whereas the gap here is that readable replies are being thrown away.

The comments need to move with the behaviour. The header describes characters 7 to 12, which stops being true, and the note above the frame loop should say what an unknown or missing code does. The description on RatLookup is the natural place to state that its keys are six characters without blanks, because the scan now relies on that: a key written with a space could never be matched.

Tests should pin the layouts for both readers: "+ZSNT: 0,1000" as GsmOnly, "+ZSNT:4,0000" as WcdmaOnly and "+ZSNT: 0, 1000" as GsmOnly. For the supported reading, a known frame followed by an unknown one must keep the known value, and two known frames must still yield the later one. For the current reading, a bare "AT+ZSNT?" followed by a proper line must return the proper line's value, and an unknown code must return GsmAndWcdma without waiting for anything more.

@@ -3,7 +3,8 @@
  * translating between the Rat enum and six-character codes through RatLookup. SetRat appends the
  * code for the chosen Rat to the system selection preference command and checks the reply for an
  * OK status. GetCurrentRat and GetSupportedRats both send the real-time system information command
- * and take the code from characters 7 to 12 of a ZSNT reply. Both block on a ManualResetEvent for
+ * and take the code that follows the ZSNT tag, wherever the tag stands and however the reply is
+ * spaced. Both block on a ManualResetEvent for
  * at most Timeout and fall back to GsmAndWcdma.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class TortaviaAtHandler : QualcommAtHandler
     {
+        private const string RatReplyTag = "ZSNT";
+        private const int RatCodeLength = 6;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Each member maps to exactly one code in RatLookup; GsmAndWcdma, the first member and so
         /// default(Rat), doubles as the fallback whenever a reply can't be read.
@@ -31,6 +36,17 @@
             WcdmaOnly
         }
 
+        /// <summary>
+        /// What a piece of reply text says about the preference. NoCode means that no digit follows
+        /// the tag, as in an echoed command, so the text is not an answer at all.
+        /// </summary>
+        private enum RatReplyKind
+        {
+            NoCode,
+            UnknownCode,
+            KnownCode
+        }
+
         public TortaviaAtHandler(IPortLayer portLayer) : base(portLayer)
         {
         }
@@ -53,12 +69,14 @@
             SendCommandDoActionOnBody(AtCommandLibrary.GetRealTimeSystemInformation,
                 0, zsntResponse =>
                 {
-                    // Lines without ZSNT are skipped without setting the event, so if none arrives
-                    // the wait runs the full Timeout and GsmAndWcdma is returned.
-                    if (!zsntResponse.Contains("ZSNT"))
+                    // Lines without a code after ZSNT are skipped without setting the event, so if
+                    // no other arrives the wait runs the full Timeout and GsmAndWcdma is returned.
+                    // An unknown code is still an answer and ends the wait with GsmAndWcdma.
+                    Rat reportedRat;
+                    if (ReadRatReply(zsntResponse, out reportedRat) == RatReplyKind.NoCode)
                         return;
 
-                    currentRat = ParseResponseAndGetRat(zsntResponse);
+                    currentRat = reportedRat;
                     done.Set();
                 });
 
@@ -101,18 +119,33 @@
             return result;
         }
 
-        private static Rat ParseResponseAndGetRat(string response)
-        {
-            var rat = Rat.GsmAndWcdma;
-            if (response.Length >= 13)
-            {
-                // The code sits at characters 7 to 12, hence the 13-character minimum; an unknown
-                // code makes TryGetValue write default(Rat), which is GsmAndWcdma again.
-                var ratString = response.Substring(7, 6);
-                RatLookup.TryGetValue(ratString, out rat);
-            }
-
-                return rat;
+        /// <summary>
+        /// Tries each ZSNT tag in turn and stops at the first one followed by a known code. For any
+        /// other outcome rat is GsmAndWcdma.
+        /// </summary>
+        private static RatReplyKind ReadRatReply(string response, out Rat rat)
+        {
+            rat = Rat.GsmAndWcdma;
+            var kind = RatReplyKind.NoCode;
+
+            var tagIndex = response.IndexOf(RatReplyTag, StringComparison.Ordinal);
+            while (tagIndex >= 0)
+            {
+                var tagEnd = tagIndex + RatReplyTag.Length;
+                var code = ExtractRatCode(response, tagEnd);
+                if (code != null)
+                {
+                    // An unknown code makes TryGetValue write default(Rat), which is GsmAndWcdma.
+                    if (RatLookup.TryGetValue(code, out rat))
+                        return RatReplyKind.KnownCode;
+
+                    kind = RatReplyKind.UnknownCode;
+                }
+
+                tagIndex = response.IndexOf(RatReplyTag, tagEnd, StringComparison.Ordinal);
+            }
+
+            return kind;
         }
 
         private static Rat ParseResponsesAndGetSupportedRat(ATResponse response)
@@ -120,17 +153,16 @@
             var supportedRat = Rat.GsmAndWcdma;
 
             // Every ZSNT frame is parsed in turn, so when several are present the last readable
-            // one decides the result.
+            // one decides the result; a missing or unknown code leaves the earlier result alone.
             foreach (var frame in response.Responses)
             {
                 var genericFrame = frame as GenericResponseFrame;
                 if (genericFrame != null)
                 {
-                    // Check if the response belongs to ZSNT
-                    if (genericFrame.Body.Contains("ZSNT") && genericFrame.Body.Length >= 13)
+                    Rat frameRat;
+                    if (ReadRatReply(genericFrame.Body, out frameRat) == RatReplyKind.KnownCode)
                     {
-                        var catCode = genericFrame.Body.Substring(7, 6);
-                        RatLookup.TryGetValue(catCode, out supportedRat);
+                        supportedRat = frameRat;
                     }
                 }
             }
@@ -139,7 +171,9 @@
         }
 
         /// <summary>
-        /// Built on first use and then cached in the static ratLookup field.
+        /// Built on first use and then cached in the static ratLookup field. Every key is
+        /// RatCodeLength characters long and holds no blanks, such as "0,1000" for GsmOnly and
+        /// "4,0000" for WcdmaOnly; ExtractRatCode delivers codes in that form.
         /// </summary>
         private static Dictionary<string, Rat> RatLookup
         {
@@ -160,5 +194,36 @@
             }
         }
         static Dictionary<string, Rat> ratLookup;
+
+        /// <summary>
+        /// Collects the code that begins with the first digit after start on the same line, leaving
+        /// out blanks. Returns null if there is no digit; a cut-off code is returned as it stands.
+        /// </summary>
+        private static string ExtractRatCode(string response, int start)
+        {
+            var end = response.IndexOfAny(LineBreaks, start);
+            if (end < 0)
+                end = response.Length;
+
+            var index = start;
+            while (index < end && !char.IsDigit(response[index]))
+                index++;
+
+            if (index == end)
+                return null;
+
+            var code = new StringBuilder();
+            for (; index < end && code.Length < RatCodeLength; index++)
+            {
+                var character = response[index];
+                if (char.IsWhiteSpace(character))
+                    continue;
+                if (!char.IsDigit(character) && character != ',')
+                    break;
+                code.Append(character);
+            }
+
+            return code.ToString();
+        }
     }
 }
